Choosing a fast-travel destination from the map menu always opens a yes/no confirmation dialog before the jump. Some setups want the travel to start as soon as a row is decided. Make skipping the confirmation an option, switchable from the inspector or from code, and keep the dialog as the default.

Today `DecideTravel` rejects repeat calls while `_decideTravel` is set and stores the row in `_travelLastSelectIndex`. It then looks up the point's public name and always opens a dialog through `UiUtils.InstantiateCommonDialog`. The jump itself lives in `DialogYesCallBack`, which sets `_decideTravel`, posts the travel sound and jumps using the stored index. There is no way to reach that path without the dialog, even where a confirmation adds nothing.

I will add a serialized bool, off by default, with a small public setter, so that `MapMenu` or a designer can turn the option on. An extra parameter on `InitializeTravelList` is the other obvious route. It would force the choice on every rebuild, and both existing calls would have to carry it, so a component setting fits better. When the option is on, `DecideTravel` calls `DialogYesCallBack` directly after storing the index. That reuses the exact jump path, including the `_decideTravel` lock and the sound, and needs no second copy of the jump logic.

The placeholder row needs care. It has an empty `sceneName` and no `pointID`. Jumping straight to an empty scene would be wrong, so in skip mode an empty `sceneName` only reactivates the list and returns, the same way `DialogNoCallBack` does. The list is probably deactivated on decide, since No has to reactivate it. The comment saying a dialog is made on every decision becomes false, so I narrow it to decisions that ask for confirmation. With the option off, every line runs as it does today.

Take deciding row 2 with the option off. The dialog asks 「ドッグシステム起動。…ファストトラベル実行？」 and the jump waits for Yes. With the option on, `_travelLastSelectIndex` becomes 2 and the jump to row 2's `sceneName` and `pointName` starts at once. A second decide is then ignored because `_decideTravel` is true. Deciding the placeholder row with the option on gives no jump and no dialog, and the list is active again. Tests should pin down all three cases.

@@ -63,6 +63,11 @@
 		//タイトル変更用
 		MenuTitle _menuTitle = null;
 
+		//確認ダイアログを省略して即時トラベルするかどうか
+		[SerializeField]
+		[Header("トラベル確認ダイアログ省略")]
+		bool _skipTravelConfirm = false;
+
 		//マスターよりマップ名を取得
 		private string GetTextMapName(string mapId)
 		{
@@ -200,6 +205,12 @@
 			
 		}
 		
+		//確認ダイアログ省略の切り替え
+		public void SetSkipTravelConfirm(bool skipFlag)
+		{
+			_skipTravelConfirm = skipFlag;
+		}
+
 		/// <summary>
 		/// 転送先を決定する際の処理。
 		/// </summary>
@@ -215,11 +226,26 @@
 
 			// Stored so that DialogYesCallBack and the next InitializeTravelList use this row.
 			_travelLastSelectIndex = id;
+
+			//確認ダイアログ省略時は即時トラベル
+			if (_skipTravelConfirm)
+			{
+				// The placeholder row has no scene to jump to, so the list is simply reactivated.
+				if (String.IsNullOrEmpty(this._fastTravelListData[id].sceneName))
+				{
+					this._listController.SetActive(true);
+					return;
+				}
+				DialogYesCallBack();
+				return;
+			}
+
 			string pointID = this._fastTravelListData[id].pointID;
 
 			string name = Singleton<MasterManager>.Instance.TravelPoint.Find(pointID).PublicName;
 
-			// A new dialog is instantiated under this object on every decision.
+			// A new dialog is instantiated under this object on every decision that asks for
+			// confirmation.
 			this._commonDialogComponent = UiUtils.InstantiateCommonDialog(this.gameObject);
 			this._commonDialogComponent.OpenYesNo("",
 				"ドッグシステム起動。\n" + "『" + name + "』 \n" + "ファストトラベル実行？",
